Creator codes read through F_ENUMSTATRepository come back with the blanks that pad the fixed-length cbCreateur column. Comparing or displaying them therefore goes wrong unless every consumer strips the blanks itself. Let code that sets up the repository choose to receive cbCreateur without its trailing blanks. Without that choice, entities must hold exactly what they hold today. A missing creator must stay null and a blank one must stay distinguishable from it. ES_Intitule is variable-length text, so its trailing blanks must be kept either way. Saving an entity must work as it does now.

The mapper treats cbCreateur in two ways that do not quite match. On the write side the parameter is typed SqlDbType.Char, which says the column is fixed-length text. On the read side the value is only checked for DBNull and cast to string, so whatever the data provider delivers lands in the entity. For a char column that normally includes blanks up to the column width. Nothing in the mapping acknowledges the padding, and nothing lets a consumer ask for the bare code.

Take a row whose cbCreateur arrives as "AB" followed by two blanks. Under the present lines the entity holds all four characters, so an ordinal comparison with "AB" is false and the length is 4. With the new choice switched on, the same row gives "AB" with length 2. With it left off, the entity still holds the four characters, because the helper then returns the cast string as it is.

I make this opt-in. Trimming every read would be shorter, but it would silently change a value that existing consumers may already compare in padded form or use as a key. A boolean property that defaults to false keeps every present construction and result as it is. I prefer a property to a second constructor because the existing constructor stays the only one. If something builds repositories by reflection or through a container, which I would have to check, it then has no new signature to choose between. The property can also be set in an object initializer, which reads clearly at the place of setup.

The trimming belongs in the mapper and not in each consumer for a second reason besides repetition. GetObjectFromDataRow fills the properties before it sets IsInitializing to false. A consumer who strips the blanks afterwards assigns the property on an entity that has finished initializing, and that probably counts as a modification. Doing it while the row is being mapped means the clean value is simply the value that was loaded.

I keep the rule narrow. Only the blank character is removed, and only from the end, because that is what fixed-length storage adds. A plain TrimEnd without an argument would also eat tabs and line breaks, and Trim would drop leading blanks, and neither of those is padding. So a value of one blank, "AB" and one blank becomes a blank followed by "AB". The other text column, ES_Intitule, is variable-length, so a trailing blank there was stored by somebody and is part of the data. Its read line stays as it is, and the property's comment says so, since a reader could otherwise expect the setting to cover all text.

The case that needs a decision is a column that holds only blanks. With trimming on it becomes an empty string. Turning it into null looks tempting, but it would merge two different stored states, and a later save would send DBNull.Value where blanks used to be. The write branch tests only for null, so an empty string is still sent as a value and the column stays non-null. DBNull on reading is handled before any trimming and still gives null whichever way the property is set.

Writing needs no change in behaviour. The parameter is already Char, and SQL Server pads a shorter value when it stores it in a fixed-length column and ignores trailing blanks when it compares. A creator that was read as "AB" therefore goes back to the same stored content. I put a short comment at that branch, because someone who sees trimmed values arrive there may wonder whether they have to be padded again. The comments at the top of the file and on the read method also need a sentence each, so that they describe both ways of reading cbCreateur.

The read itself moves into a small helper that takes the row and the column name. The DBNull check, the cast and the optional trim then sit together, and the assignment stays one line among its aligned neighbours. The cast remains a direct cast to string, so a column of another type still fails with InvalidCastException as it does today. The setting is consulted for each row, so changing it affects only the rows mapped afterwards, and entities that already exist keep their values.

A test can feed a hand-built DataRow through a small derived class, since the mapping method is protected. It should pin down that the padded "AB" is untouched by default and bare when the property is set. It should also cover a leading blank surviving, an all-blank creator giving an empty string, and DBNull giving null in both modes. Finally, an ES_Intitule with a trailing blank should come through unchanged with the property on, and a trimmed or empty creator should still yield a Char parameter carrying that string and not DBNull.Value.

@@ -3,6 +3,8 @@
  * GetObjectFromDataRow reads four nullable columns from a DataRow, and GetSqlParameter builds a
  * typed parameter for the same four field names. DBNull becomes null on reading, and null becomes
  * DBNull.Value on writing.
+ * cbCreateur is fixed-length text. It is read with its padding unless TrimFixedLengthText is set,
+ * in which case the trailing blanks are dropped on reading.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
     {
         public F_ENUMSTATRepository(ISageContext context) : base(context) { }
 
+        /// <summary>
+        /// When true, cbCreateur is read without the trailing blanks that pad a fixed-length
+        /// column. The default is false, which gives the value exactly as the row holds it.
+        /// </summary>
+        /// <remarks>
+        /// ES_Intitule is variable-length text, so its trailing blanks are data and are always
+        /// kept. The setting applies to the rows mapped after it is changed.
+        /// </remarks>
+        public bool TrimFixedLengthText { get; set; }
+
         protected override string GetTableName()
         {
             return "F_ENUMSTAT";
@@ -25,6 +37,8 @@
         /// <summary>
         /// All four columns are checked for DBNull, so a row of nulls gives an entity whose
         /// properties are all null. IsInitializing stays true until every property is set.
+        /// The padding of cbCreateur is dropped here when TrimFixedLengthText is set, so the
+        /// trimmed text is the loaded value and not a later assignment to the entity.
         /// </summary>
         protected override F_ENUMSTAT GetObjectFromDataRow(DataRow dataRow)
         {
@@ -34,7 +48,7 @@
             // short.
             retour.N_Statistique  = dataRow["N_Statistique"]  == DBNull.Value ? (short?)null : (short)dataRow["N_Statistique"];
             retour.ES_Intitule    = dataRow["ES_Intitule"]    == DBNull.Value ? null          : (string)dataRow["ES_Intitule"];
-            retour.cbCreateur     = dataRow["cbCreateur"]     == DBNull.Value ? null          : (string)dataRow["cbCreateur"];
+            retour.cbCreateur     = ReadFixedLengthText(dataRow, "cbCreateur");
             retour.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
 
             retour.IsInitializing = false;
@@ -66,6 +80,8 @@
                     break;
 
                 case "cbCreateur":
+                    // A value read with TrimFixedLengthText needs no padding here: the server pads
+                    // it again when it stores it in the fixed-length column.
                     retour.SqlDbType     = SqlDbType.Char;
                     if (item.cbCreateur != null) retour.Value = item.cbCreateur; else retour.Value = DBNull.Value;
                     break;
@@ -83,5 +99,25 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Reads a fixed-length text column. DBNull gives null. When TrimFixedLengthText is set,
+        /// trailing blanks are removed; leading blanks and other white space are kept.
+        /// </summary>
+        private string ReadFixedLengthText(DataRow dataRow, string columnName)
+        {
+            object valeur = dataRow[columnName];
+
+            if (valeur == DBNull.Value)
+            {
+                return null;
+            }
+
+            var texte = (string)valeur;
+
+            // A column of blanks only becomes an empty string and not null, so that writing the
+            // entity back does not turn a stored value into DBNull.
+            return TrimFixedLengthText ? texte.TrimEnd(' ') : texte;
+        }
     }
 }
